For cos phi and temperature points, the deviation percentage is snapped to a fixed step in the direction of change from the previous value. A caller that has no previous value, for instance when a point is configured for the first time, still has to supply one. Whatever it makes up decides the rounding: with 0 as the stand-in, a requested 6 becomes 10 although 5 is closer. Let callers ask for a valid deviation without a previous value and get the closest step, the smaller one on a tie. Calls that do pass a previous value must keep their results.

GetValidRelativeDeviation takes the requested percentage, the previous percentage and the minDeviations switch. The previous percentage is a plain required double, so every caller has to give some number. For cos phi and temperature points that number matters a great deal, because it is compared with the requested percentage to set lessOldValue, and lessOldValue decides whether the request is rounded up or down the step list.

That works when a user changes an existing setting: moving up lands on the next step up, moving down lands on the largest step below. It stops making sense when there is no earlier setting. Nothing in the signature can say "unknown", so the caller has to invent a value, and the invented value quietly becomes a rounding direction.

Take a cos phi point with a requested 6 and a made-up previous value of 0. Since 0 <= 6, lessOldValue is true, the value counts as rising and the result is 10, although 5 is only one away. Passing 100 instead turns the same call into a fall. A requested 9 then becomes 5, although 10 is closer. Passing the requested value itself as the previous one does not help either, because an unchanged value is treated as rising. No choice of stand-in gives a neutral answer for all inputs.

The sensible answer without a direction is the closest step. With the new behaviour 6 gives 5, 9 gives 10 and 16 gives 15. This needs no guess about intent, and it keeps the stored percentage as near as the list allows to what was asked for.

I offer this as a second public form of GetValidRelativeDeviation that simply lacks the previous value. I considered turning the existing parameter into a nullable double, which most source callers would survive, but it alters the compiled signature that other assemblies may be bound to. It would also make null a legal argument everywhere, so a caller that forgets to load the old value would silently get different rounding. A separate form makes the choice visible at the call site.

The two public forms do not compete during overload resolution. A second argument of type double cannot convert to bool, and a bool cannot convert to double, so a call with two numbers still binds to the existing method and a call with a number and a flag binds to the new one. A call with only the percentage was impossible before, so it cannot change meaning. The minDeviations default stays true in both, which keeps them alike for points where the previous value plays no part.

Both forms should share one body, otherwise the pin lists and lower bounds would have to be kept in step by hand. The existing body therefore moves behind a private AdjustRelativeDeviation whose previous value is nullable, and each public method only forwards to it. The cap comes along untouched: the comment at the top of that body says the step snapping never sees values above 100, and that holds for the new form too. A requested 150 on a cos phi point without a previous value gives 100, just as it does with one. I keep that on purpose, since a different ceiling for one form would be a surprise nobody asks for.

Inside the step branch the missing value has to be handled before lessOldValue is computed. A lifted comparison with null would yield false, which would make every first-time value count as falling, the very kind of accidental direction I want to remove. So the branch returns the nearest step first, and after that the comparison reads the contained value explicitly. For a supplied previous value the comparison is the same one as today, including a NaN, which still compares false.

Ties need a rule, because several midpoints are ordinary inputs: 4 sits exactly between 3 and 5, and 7.5 between 5 and 10. I pick the smaller step, since a smaller deviation means a change in the telemetry is noticed sooner, and erring towards precision seems the safer side. GetNearestStep gets this by walking the list in ascending order and replacing its candidate only when the next step is strictly closer. That depends on the order of CosPercentValues, so I note the dependency on the array itself, where somebody adding a step would see it.

The ends of the list need no special code. A requested 0.4, zero or a negative number is closest to 1, so it gives 1. A requested 50 is closest to 20, so it gives 20. A value that already is a step has distance zero to itself and comes back unchanged. The distance uses Math.Abs, which is why the System namespace has to be imported beside System.Linq. The comment at the head of the file speaks only of the direction of change, so it has to mention the new case as well.

Tests should pin the new form on a cos phi point and on the temperature point: 6 gives 5, 9 gives 10, 4 gives 3, 7.5 gives 5, 0.4 gives 1, 50 gives 20 and 150 gives 100. Next to them belong the directional cases with a previous value, such as 6 after 0 giving 10 and 9 after 100 giving 5, so that the shared body cannot drift for existing callers.

It is also worth one test that an ordinary KPR point, a current for example, gives the same result through both forms for the same minDeviations, since the previous value should matter only for the step points. Callers that probably pass a placeholder today are free to move to the new form in their own time; until they do, they keep the rounding they have now.

@@ -2,10 +2,12 @@
  * Adjusts a relative deviation percentage for one telemetry point. Values above 100 are capped
  * first. Null or non-KPR points are then returned as they are. For KPR points, a lower bound is
  * chosen by point type and by minDeviations. Cos phi and temperature points are instead snapped to
- * the step list 1, 2, 3, 5, 10, 15, 20, in the direction of change from the previous value.
+ * the step list 1, 2, 3, 5, 10, 15, 20, in the direction of change from the previous value, or to
+ * the nearest step when the caller has no previous value.
  */
 namespace Melnoro.Logic.KP
 {
+    using System;
     using System.Linq;
     using Melnoro.IKPBasis.ObjId;
     using Melnoro.Model.Iec870.KPR;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Последовательность значений из косинуса.
+        /// Должна идти по возрастанию: на этот порядок опирается выбор ступени.
         /// </summary>
         private static readonly double[] CosPercentValues = new[] { 1.0, 2, 3, 5, 10, 15, 20 };
 
@@ -74,6 +77,34 @@
         /// <param name="minDeviations">Минимальное отклонение.</param>
         /// <returns>Процент отклонения.</returns>
         public static double GetValidRelativeDeviation(this TOI toi, double percentageValue, double precentageOldValue, bool minDeviations = true)
+        {
+            return AdjustRelativeDeviation(toi, percentageValue, precentageOldValue, minDeviations);
+        }
+
+        /// <summary>
+        /// Получить корректное отклонение, когда предыдущее значение процентов неизвестно.
+        /// </summary>
+        /// <remarks>
+        /// Косинус и температура приводятся к ближайшей ступени, при равном расстоянии - к меньшей.
+        /// </remarks>
+        /// <param name="toi">Идентификатор телеизмерения.</param>
+        /// <param name="percentageValue">Текущее значение процентов.</param>
+        /// <param name="minDeviations">Минимальное отклонение.</param>
+        /// <returns>Процент отклонения.</returns>
+        public static double GetValidRelativeDeviation(this TOI toi, double percentageValue, bool minDeviations = true)
+        {
+            return AdjustRelativeDeviation(toi, percentageValue, null, minDeviations);
+        }
+
+        /// <summary>
+        /// Привести отклонение к допустимому значению.
+        /// </summary>
+        /// <param name="toi">Идентификатор телеизмерения.</param>
+        /// <param name="percentageValue">Текущее значение процентов.</param>
+        /// <param name="precentageOldValue">Предыдущее значение процентов или null, если оно неизвестно.</param>
+        /// <param name="minDeviations">Минимальное отклонение.</param>
+        /// <returns>Процент отклонения.</returns>
+        private static double AdjustRelativeDeviation(TOI toi, double percentageValue, double? precentageOldValue, bool minDeviations)
         {
             // The cap runs before the null check, so even a null toi gets 150 turned into 100, and
             // the step snapping never sees values above 100.
@@ -151,9 +182,16 @@
                         return percentageValue;
                     }
 
+                    // Without a previous value there is no direction of change, so the closest
+                    // step is taken.
+                    if (!precentageOldValue.HasValue)
+                    {
+                        return GetNearestStep(percentageValue);
+                    }
+
                     // An unchanged or rising value (old <= new) rounds up to the next step, while
                     // a falling value rounds down to the largest step below it.
-                    var lessOldValue = precentageOldValue <= percentageValue;
+                    var lessOldValue = precentageOldValue.Value <= percentageValue;
                     var tempValue = CosPercentValues.First();
                     foreach (var value in CosPercentValues)
                     {
@@ -192,5 +230,25 @@
 
             return percentageValue;
         }
+
+        /// <summary>
+        /// Получить ближайшую ступень для косинуса и температуры.
+        /// </summary>
+        /// <param name="percentageValue">Текущее значение процентов.</param>
+        /// <returns>Ближайшая ступень, при равном расстоянии - меньшая.</returns>
+        private static double GetNearestStep(double percentageValue)
+        {
+            var nearest = CosPercentValues.First();
+            foreach (var value in CosPercentValues)
+            {
+                // The strict comparison keeps the smaller step on a tie: 4 gives 3, 7.5 gives 5.
+                if (Math.Abs(value - percentageValue) < Math.Abs(nearest - percentageValue))
+                {
+                    nearest = value;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
